The decoration tree drifts out of step with the collection as soon as the user edits it. Creating a decoration through the empty-area menu adds it to the collection, but no node appears, so the new decoration cannot be seen, chosen by name or deleted until the whole list is loaded again. Deleting a compound leaves its members' names pointing at nodes that are gone. It also leaves the root lines shown when the remaining tree is flat. After New and Delete, the tree, the name lookup and the root-line display should match the collection without a reload.

Today only Init builds the tree. It clears the nodes and hashNode, calls AppendNode for every top-level decoration and lets AppendNode recurse into DecorationCompound members. Then it sets ShowRoot from isOnlyOneLevel, which AppendNode clears whenever it adds a node under a parent. After that, the two menu handlers change the collection, but they only partly change the tree.

The New handler is the clearest gap. Its own comment says the new decoration is taken to be the last one in the collection and that no tree node is appended. It sets currentDecoration, raises DecorationAppended and sets isChanged, but treeList is left alone. Take a list loaded with three plain decorations A, B and C, where the user creates a compound D with members E and F. The tree still shows only A, B and C. Setting Selected to "D" passes the mapDecoration.Get check but fails hashNode.Contains, so it is ignored. There is no node to right-click, so D cannot be deleted from this control either. With the change, D's node is appended at the top level and E and F are appended beneath it by the existing recursion. isOnlyOneLevel becomes false and ShowRoot turns on. D is focused after the old selection is cleared.

I append the node before DecorationAppended is raised rather than after. A handler that reacts by setting Selected to the new name then finds it in hashNode and gets the node focused. If a handler instead calls Init to reload, Init clears the nodes and the map first, so the appended node cannot end up doubled.

A tempting shortcut would be to call Init(mapDecoration) at the end of both handlers. It would be correct but crude. It collapses every expanded compound and throws away the focus. It also resets isChanged to false, and that would directly contradict the Changed property right after the handler has set it. So I keep the tree and change only what each edit touches.

The Delete handler already removes the deleted node, but only shallowly. It looks the node up in hashNode, calls treeList.DeleteNode and then removes that one key. When the node is a compound's, deleting it also takes the member nodes out of the tree. Their names stay in hashNode, mapped to nodes that no longer belong to treeList. With a tree of A plus compound D holding E and F, deleting D leaves "E" and "F" in the map. A later Selected = "E" would then depend on whether mapDecoration.Get still resolves a member name after its compound has been removed. That is probably not the case, but the map should not rely on it. I walk the node and everything below it before it is deleted. For each node whose Tag is a Decoration, I drop its name from hashNode.

hashNode is keyed by name, and AppendNode lets a later decoration with the same name replace the earlier entry. So the walk removes a name only when the map still points at that very node, compared with object.ReferenceEquals. Otherwise, deleting an older duplicate would knock out the entry of the surviving one. The walk runs before DeleteNode, while the node's children are still certainly attached. The existing hashNode.Remove(key) stays after it. It is harmless when the key is already gone, and it still clears the entry when the map points elsewhere.

The same lookup also guards one edge. If a deletable name has no entry in hashNode, the old code passed null to treeList.DeleteNode. Now the node calls are skipped, while the collection removal, the map removal and isChanged behave as before.

The root-line display also goes stale after deletion. isOnlyOneLevel is only ever cleared, by AppendNode, and only Init sets it back to true. Deleting compound D from the tree above leaves A as the only node. Today ShowRoot stays true even though nothing has a parent any more. Recomputing the flag during deletion would mean tracking which nodes were children. It is simpler to rebuild it from the tree that remains. Any node below the top level implies a top-level node with children, so the flag is true exactly when no top-level node has children. I check HasChildren on each node in treeList.Nodes and then apply the flag.

Setting ShowRoot from isOnlyOneLevel now happens in three places: Init, after New and after Delete. I move that if/else into one helper so the three stay identical. Init keeps its behaviour, because AppendNode has already set the flag during the loading loop and Init simply applies it. The New path only needs to apply the flag, since AppendNode lowers it for a compound with members, and the flag is accurate beforehand because Init and Delete both leave it exact. The Delete path recomputes the flag and applies it. The recompute runs only in the branch where num > 0, before the focused node is read and DecorationDeleted is raised, so handlers see the final tree state. When nothing was deletable, nothing in the tree changed and the branch is skipped.

Several things stay as they are. GetDeletableDecorations still looks only at top-level nodes. The events, their order, the messages and the counts behind String_DelAndUnDel are all unchanged, and so are Selected's checks and the isChanged rules. The New handler's comment makes a claim that this change turns false, so it is rewritten. The header now says that New and Delete keep the tree and the name map in step with the collection.

A test should pin down a few things. After New adds a plain decoration, its node exists, is focused and can be selected by name, and ShowRoot remains off in a flat list. After New adds a compound with members, ShowRoot turns on. After deleting the only compound, ShowRoot turns off and none of its member names remain in the lookup. Finally, a duplicate-named decoration keeps its map entry when the older node with the same name is deleted.

@@ -5,7 +5,8 @@
  * handler later look nodes up through that name map. A right click opens the node menu (Delete) or
  * the empty-area menu (New), and a double click reports the hit node's decoration through
  * DecorationSelected. Deletion first filters the selection through GetDeletableDecorations, so
- * decorations that kept ones still reference survive.
+ * decorations that kept ones still reference survive. New and Delete keep the tree, hashNode and
+ * the root-line display in step with the collection, so no second Init is needed after them.
  */
 using System;
 using System.Collections.Generic;
@@ -260,14 +261,7 @@
             }
             // ShowRoot stays off only when no node was added under a parent. For example, three
             // plain decorations leave it off, while one compound with members turns it on.
-            if (isOnlyOneLevel)
-            {
-                treeList.OptionsView.ShowRoot = false;//设置treeview控件是否要显示根节点
-            }
-            else
-            {
-                treeList.OptionsView.ShowRoot = true;
-            }
+            ApplyShowRoot();
             // A freshly loaded list counts as unchanged; only the New and Delete handlers set the
             // flag again.
             isChanged = false;
@@ -387,6 +381,66 @@
                 }
             }
             return node;
+        }
+
+        /// <summary>
+        /// 根据isOnlyOneLevel设置是否显示根节点连线
+        /// Root lines are shown only when some node sits under a parent.
+        /// </summary>
+        private void ApplyShowRoot()
+        {
+            if (isOnlyOneLevel)
+            {
+                treeList.OptionsView.ShowRoot = false;//设置treeview控件是否要显示根节点
+            }
+            else
+            {
+                treeList.OptionsView.ShowRoot = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes isOnlyOneLevel from the nodes now in the tree and applies it. Any node below
+        /// the top level implies a top-level node with children, so checking the top level is
+        /// enough.
+        /// </summary>
+        private void RefreshLevelState()
+        {
+            isOnlyOneLevel = true;
+            TreeListNodes nodes = treeList.Nodes;
+            int count = nodes.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (nodes[i].HasChildren)
+                {
+                    isOnlyOneLevel = false;
+                    break;
+                }
+            }
+            ApplyShowRoot();
+        }
+
+        /// <summary>
+        /// Drops the hashNode entries of a node and of every node below it. A name is removed only
+        /// while the map still points at that very node, so a later decoration with the same name
+        /// keeps its entry.
+        /// </summary>
+        private void RemoveNodeKeys(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            Decoration deco = node.Tag as Decoration;
+            if (deco != null && object.ReferenceEquals(hashNode[deco.Name], node))
+            {
+                hashNode.Remove(deco.Name);
+            }
+            int count = node.Nodes.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                RemoveNodeKeys(node.Nodes[i]);
+            }
         }
         #endregion
         #region 事件响应函数，双击、右键
@@ -592,10 +646,19 @@
             {
                 if (mapDecoration.Num != nolddecnum)
                 {
-                    // The new decoration is taken to be the last one in the collection; no tree
-                    // node is appended here.
+                    // The new decoration is taken to be the last one in the collection.
                     Decoration tempdecoration = mapDecoration.Get(mapDecoration.Num - 1);
                     currentDecoration = tempdecoration;
+                    // Its node (and, for a compound, its member nodes) goes at the end of the top
+                    // level and is focused before the event is raised, so handlers can already
+                    // select it by name.
+                    DevExpress.XtraTreeList.Nodes.TreeListNode newNode = AppendNode(null, tempdecoration);
+                    if (newNode != null)
+                    {
+                        treeList.Selection.Clear();
+                        treeList.FocusedNode = newNode;
+                    }
+                    ApplyShowRoot();
                     if (DecorationAppended != null)
                     {
                         DecorationAppended(this, tempdecoration);
@@ -627,8 +690,14 @@
                     DecorationDeleting(this, mapDecoration.Get(key));
                 }
                 mapDecoration.Remove(key);
-                // The node is found through hashNode by name, and then its map entry is dropped.
-                treeList.DeleteNode(hashNode[key] as DevExpress.XtraTreeList.Nodes.TreeListNode);
+                // The node is found through hashNode by name. Deleting a compound's node also takes
+                // its member nodes out of the tree, so their map entries are dropped first.
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = hashNode[key] as DevExpress.XtraTreeList.Nodes.TreeListNode;
+                if (node != null)
+                {
+                    RemoveNodeKeys(node);
+                    treeList.DeleteNode(node);
+                }
                 hashNode.Remove(key);
                 isChanged = true;
             }
@@ -639,6 +708,9 @@
             }
             else if (num > 0)
             {
+                // The remaining tree may have become flat, so the root lines are recomputed before
+                // anything is reported.
+                RefreshLevelState();
                 // After deletion the focused node, if there is one, becomes current and is
                 // reported; otherwise null is reported.
                 if (treeList.FocusedNode != null)
